An outlier list can only be asked for points beyond a lower factor, so there is no way to obtain just the moderate ones, say those above 1 and up to 1.5 times the tolerance. The relative outlier sum is even more rigid, as it always covers everything beyond tolerance. We want listing, counting and the relative sum to accept an optional band of factors, with adjoining bands never sharing or losing a point. A band whose upper limit lies below its lower one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their results.

GetOutliers takes one threshold and keeps every detail whose Factor is greater than it. CountOutliers merely counts that result, and CalculateRelativeOutlierFactor has no threshold parameter at all: it keeps whatever has a Factor above 1 and sums Factor minus 1. So the list answers "how many points are worse than this", but not "how many are between this and that", and the sum cannot be split by severity in any way. For an audit that distinction matters, because many points slightly out of tolerance and a few far out call for different reactions.

A caller can get part of the way today by subtracting two counts. That does not help with listing the details of a band, and it cannot work for the relative sum, which has no lower limit to vary. Since the selection by factor already lives in this class, the upper limit belongs next to the lower one rather than in each caller.

I want optional trailing parameters on the three existing methods instead of a separate family of band methods. The report creator calls GetOutliers with a factor and the functions, and the audit helper calls the count the same way and the relative sum with the functions only; all of these still compile as they stand. The default upper limit is positive infinity, and the sum's default lower limit is 1, so an omitted band means exactly what the methods mean now. An infinite Factor also stays in, because it is not greater than the infinite limit. Assemblies built against the old signatures do need recompiling, which is acceptable inside one program.

The limits need a clear rule. The present lower comparison is strict, so a point at exactly the threshold is not an outlier, and that has to stay. The upper comparison therefore includes its limit. With that, the band from 1 to 1.5 and the band from 1.5 upwards meet without a gap or an overlap. I put the comparison into a small predicate beside IsOf, so the rule is stated once, and the class summary mentions it as well.

Take three details of one function with factors 1.2, 1.5 and 1.8. Today CountOutliers with 1 gives 3 and with 1.5 gives 1, and the relative sum is 0.2 + 0.5 + 0.8, that is 1.5. Afterwards those calls give the same values, while the band from 1 to 1.5 gives a count of 2 and a sum of 0.7, and the band above 1.5 gives a count of 1 and a sum of 0.8. The two parts add up to the whole again, apart from ordinary floating point rounding.

For the sum I keep measuring the excess from the tolerance, not from the lower limit of the band; otherwise the parts would no longer add up to the total. I also keep the existing condition that Factor exceeds 1. Without it, a band starting at 0.5 would let points within tolerance contribute negative amounts and hide real deviations. A band lying entirely within tolerance simply sums to 0.

A reversed band would silently match nothing, and zero outliers looks like a good result in an audit. I reject it with an ArgumentOutOfRangeException. GetOutliers is not an iterator method, so the check runs at the call and not at the first enumeration, and the count and the sum inherit it because both go through GetOutliers. Equal limits are allowed and yield an empty band. No call that omits the upper limit can hit the check, as nothing is greater than positive infinity.

Tests should pin the point sitting exactly on 1.5, which must appear in the lower band and not in the upper one, and the equality of results with and without an explicit infinite limit. They should also cover a band starting below 1 for the sum, and the exception being thrown before the returned sequence is enumerated.

@@ -8,7 +8,9 @@
 	/// The contents of the raw data file Outliers.xml that the audit measurement carries: the
 	/// characteristics of its source measurements that were out of tolerance or missing, and the
 	/// deviation sums per audit function. Audit functions are compared without regard to case; an
-	/// empty function list restricts nothing.
+	/// empty function list restricts nothing. Outliers can be restricted to a band of factors,
+	/// which excludes its lower and includes its upper limit, so that adjoining bands neither
+	/// share nor lose a point.
 	/// </summary>
 	[XmlRoot("OutlierList")]
 	public class OutlierList {
@@ -64,22 +66,37 @@
 
 		/// <summary>
 		/// The details of the given audit functions whose relative deviation lies beyond
-		/// <paramref name="outlierFactor"/> times the tolerance.
+		/// <paramref name="outlierFactor"/> times the tolerance, but not beyond
+		/// <paramref name="upperFactor"/> times the tolerance.
 		/// </summary>
-		public IEnumerable<OutlierDetail> GetOutliers(double outlierFactor, string[] auditFunctions) {
-			return GetOutlierDetails(auditFunctions).Where(detail => detail.Factor > outlierFactor);
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="upperFactor"/> is less than <paramref name="outlierFactor"/>.
+		/// </exception>
+		public IEnumerable<OutlierDetail> GetOutliers(double outlierFactor, string[] auditFunctions, double upperFactor = double.PositiveInfinity) {
+			if (upperFactor < outlierFactor) {
+				throw new ArgumentOutOfRangeException(nameof(upperFactor), upperFactor, "The upper factor must not be less than the outlier factor.");
+			}
+			return GetOutlierDetails(auditFunctions).Where(detail => IsWithin(detail, outlierFactor, upperFactor));
 		}
 
-		public int CountOutliers(double outlierFactor, string[] auditFunctions) {
-			return GetOutliers(outlierFactor, auditFunctions).Count();
+		/// <summary>
+		/// Counts the details that <see cref="GetOutliers"/> returns for the same arguments.
+		/// </summary>
+		public int CountOutliers(double outlierFactor, string[] auditFunctions, double upperFactor = double.PositiveInfinity) {
+			return GetOutliers(outlierFactor, auditFunctions, upperFactor).Count();
 		}
 
 		/// <summary>
 		/// Sums how far the out of tolerance points of the given audit functions lie beyond their
-		/// tolerance, relative to it: a point at 1.5 times the tolerance adds 0.5.
+		/// tolerance, relative to it: a point at 1.5 times the tolerance adds 0.5. Only points that
+		/// <see cref="GetOutliers"/> returns for the same factors count. What they add is always
+		/// measured from the tolerance, not from <paramref name="outlierFactor"/>, so the sums of
+		/// adjoining bands add up to the sum of the whole; points within tolerance add nothing.
 		/// </summary>
-		public double CalculateRelativeOutlierFactor(string[] auditFunctions) {
-			return GetOutlierDetails(auditFunctions).Where(detail => detail.Factor > 1).Sum(detail => detail.Factor - 1);
+		public double CalculateRelativeOutlierFactor(string[] auditFunctions, double outlierFactor = 1, double upperFactor = double.PositiveInfinity) {
+			return GetOutliers(outlierFactor, auditFunctions, upperFactor)
+				.Where(detail => detail.Factor > 1)
+				.Sum(detail => detail.Factor - 1);
 		}
 
 		/// <summary>
@@ -96,6 +113,11 @@
 			return (OutlierDetails ?? new List<OutlierDetail>()).Where(detail => detail != null && IsOf(detail.AuditFunction, auditFunctions));
 		}
 
+		// A point exactly at a limit belongs to the band below it.
+		private static bool IsWithin(OutlierDetail detail, double outlierFactor, double upperFactor) {
+			return detail.Factor > outlierFactor && detail.Factor <= upperFactor;
+		}
+
 		private static bool IsOf(string auditFunction, string[] auditFunctions) {
 			return auditFunctions == null || auditFunctions.Length == 0 || auditFunctions.Contains(auditFunction, StringComparer.OrdinalIgnoreCase);
 		}
